Dragging a side of the clipped volume box moves only that side, so the box's center shifts with every resize. A user who has centered the box on a structure and wants a tighter or looser clip must drag one side, then drag the opposite side by eye to match.

Let whoever creates the overlay supply an optional, switchable setting under which the opposite side mirrors the dragged one about the center the box has when the drag starts. Volume limits and the minimum size must still hold. Without the setting, resizing stays as it is.

At the end of `MoveFace`, the box to broadcast is built from six coordinates: left, top, front, right, bottom and back. The comment there says that only the coordinate chosen for the dragged face differs from the current clipped bounds. That is the cause of the shifting center: the opposite coordinate is always passed through as it stands. If the box runs from left 0 to right 100 and the left side is dragged to 30, the message describes 30 to 100, and the center on that axis goes from 50 to 65.

I want an opt-in mode in which the opposite side follows. The constructor already takes its switches as states, `showOverlay` for example, so `IReadOnlyState<bool> resizeSymmetrically` fits the same pattern and can be flipped while the overlay lives. A plain `bool` would fix the choice at construction, which rules out a toggle button or a held key. I read the state on each call to `MoveFace`, so a change takes effect at the next mouse move.

The overlay factory constructs this class directly, so the parameter goes last and defaults to null, and that call keeps compiling as written. Null means one-sided resizing. The constructor's summary currently says that every argument is required and that each null throws, which is no longer true for this one, so the summary has to state the exception. I don't register the state with `AcceptInput`, because it affects only the bounds a drag sends and not the drawing.

The main design question is which center to mirror about. The obvious shortcut is to take the center of the current clipped bounds, or to apply the dragged side's movement to the other side with the opposite sign. Both drift once the far side reaches the edge of the volume. Suppose the box runs from 20 to 100 and the volume ends at 100. Dragging left to 10 cannot push right any further, so the box becomes 10 to 100 and its center is now 55 instead of 60. Every later move would mirror about the wrong point.

So I capture the bounds when the drag begins, in `_boundsAtDragStart`, and always take the center from there. In the same example the center stays at 60: dragging left to 10 gives a mirrored right of 110, which is limited to 100, and dragging back to 40 gives 80, exactly as if the overshoot had not happened. I capture the bounds on every drag, whether or not the mode is on, so that switching it on in the middle of a drag has a valid center to work with. Nothing has to be cleared afterwards, because the next drag overwrites the field before any face moves.

The minimum size needs its own care. One-sided, the dragged side can sensibly pass the old center, because the opposite side stays put. Mirrored, the two sides would meet at the center and then cross. Each side therefore has to stay at least half the minimum dimension away from the center. With the box at 0 to 100 and a minimum of 10, a left coordinate of 80 gives 80 to 100 today; in the new mode left is held at 45 and right becomes 55.

I put that arithmetic into one small static helper, `MirrorDraggedSide`, which works on a low and a high coordinate and is told which of them was dragged. In this box top, front and left are the low sides, as the order in which the limits are passed shows. The alternative is to write the mirroring out for each of the six faces, which repeats the same two clamps six times and invites a swapped sign. With the helper, `MoveFace` needs only one case per axis. It uses the same `Clamp` helper that the class already relies on, with the arguments in the order value, lower limit, upper limit.

The mirroring runs after the dragged coordinate has been decided and before `portionBounds` is constructed, so the conversion to patient space and the message itself need no change. The comment about a single differing coordinate has to be reworded, since the opposite one may now differ too. A corner drag moves two faces on different axes, and each goes through `MoveFace` with its own axis, so both pairs of sides should mirror independently of each other.

If the mode is switched off in the middle of a drag, the opposite side simply stays where the last mirrored move left it, provided the broadcast bounds have reached the clipped bounds state by then, which is probably the case. If it is switched on in the middle of a drag, the opposite side jumps to its mirrored place at the next move. Both seem right for a held key.

Tests should pin down the broadcast corners for a left drag from 0–100 to 30: 30 to 100 without the state or with it false, and 30 to 70 with it true. They should also cover the hold at 45 and 55 with a minimum of 10, and the 20–100 box dragged out to 10 and back to 40, which must end at 40 to 80. A right or bottom drag is worth adding, because it takes the helper's other branch.

@@ -34,11 +34,12 @@
 		#region Constructor
 		
 		/// <summary>
-		/// Every argument is required and each null throws ArgumentNullException. The static _Tools
-		/// array goes to the base constructor, so the overlay serves the adjust-bounds and
-		/// toggle-visibility tools.
-		/// </summary>
-		public ClippedVolumeOverlay(IReadOnlyState<Bounds3> clippedVolumeBoundsInVolume, IReadOnlyState<Bounds3> maximumVolumeBoundsInVolume, IReadOnlyState<Vector3> minimumVolumeDimensionsInVolume, IReadOnlyState<Matrix44> volumeToPatientTransform, IReadOnlyState<Matrix44> volumeToViewTransform, IReadOnlyState<bool> showOverlay, IReadOnlyState<bool?> modeRequestedShowClippedVolumeBounds, Dispatcher dispatcher, ITimer highlightingDelayTimer) : base(_Tools)
+		/// Every argument except resizeSymmetrically is required and each null among them throws
+		/// ArgumentNullException. While resizeSymmetrically is true, a drag also moves the opposite
+		/// face; null means that only the dragged face moves. The static _Tools array goes to the
+		/// base constructor, so the overlay serves the adjust-bounds and toggle-visibility tools.
+		/// </summary>
+		public ClippedVolumeOverlay(IReadOnlyState<Bounds3> clippedVolumeBoundsInVolume, IReadOnlyState<Bounds3> maximumVolumeBoundsInVolume, IReadOnlyState<Vector3> minimumVolumeDimensionsInVolume, IReadOnlyState<Matrix44> volumeToPatientTransform, IReadOnlyState<Matrix44> volumeToViewTransform, IReadOnlyState<bool> showOverlay, IReadOnlyState<bool?> modeRequestedShowClippedVolumeBounds, Dispatcher dispatcher, ITimer highlightingDelayTimer, IReadOnlyState<bool> resizeSymmetrically = null) : base(_Tools)
 		{
 			if (clippedVolumeBoundsInVolume == null)
 			{
@@ -84,6 +85,7 @@
 			_showOverlay = showOverlay;
 			_dispatcher = dispatcher;
 			_highlightingDelayTimer = highlightingDelayTimer;
+			_resizeSymmetrically = resizeSymmetrically;
 			// Both selected faces are owned here. Hit testing and incoming highlight messages
 			// write them, and GetPen and OnActive read them.
 			_firstSelectedCubeFace = new ReadWriteState<CubeFace?>();
@@ -266,6 +268,9 @@
 		protected override void OnBeginActive(InputEvent inputEvent, Tool tool)
 		{
 			VoiHitTestCookie voiHitTestCookie = (VoiHitTestCookie)HitTestCookie;
+
+			// Captured on every drag, so that symmetric resizing can also be switched on midway.
+			_boundsAtDragStart = _clippedVolumeBoundsInVolume.Value;
 
 			// -- first edge --
 			CubeEdge firstEdge = voiHitTestCookie.FirstEdge.Value;
@@ -670,9 +675,32 @@
 					break;
 			}
 
+			if (_resizeSymmetrically != null && _resizeSymmetrically.Value)
+			{
+				// The center comes from the start of the drag. The center of the current bounds
+				// would drift once the opposite face is stopped by the maximum bounds.
+				Bounds3 startBounds = _boundsAtDragStart;
+				switch (face)
+				{
+					case CubeFace.Top:
+					case CubeFace.Bottom:
+						MirrorDraggedSide(face == CubeFace.Top, (startBounds.Top + startBounds.Bottom) / 2, minimumDimensions.Y, maximumBounds.Top, maximumBounds.Bottom, ref top, ref bottom);
+						break;
+					case CubeFace.Front:
+					case CubeFace.Back:
+						MirrorDraggedSide(face == CubeFace.Front, (startBounds.Front + startBounds.Back) / 2, minimumDimensions.Z, maximumBounds.Front, maximumBounds.Back, ref front, ref back);
+						break;
+					case CubeFace.Left:
+					case CubeFace.Right:
+						MirrorDraggedSide(face == CubeFace.Left, (startBounds.Left + startBounds.Right) / 2, minimumDimensions.X, maximumBounds.Left, maximumBounds.Right, ref left, ref right);
+						break;
+				}
+			}
+
 			Matrix44 volumeToPatient = _volumeToPatientTransform.Value;
 			// The constructor takes left, top, front, right, bottom, back; only the coordinate
-			// chosen above differs from the current clipped bounds.
+			// chosen above, and its opposite when resizing symmetrically, differ from the current
+			// clipped bounds.
 			Bounds3 portionBounds = new Bounds3(left, top, front, right, bottom, back);
 			IEnumerable<Vector3> transformedPoints = portionBounds.Corners().Select((c) => volumeToPatient.Transform(c));
 
@@ -692,6 +720,28 @@
                     _volumeToViewTransform.Value.Transform(lineInVolumeSpace.End));
             return new Line2((Vector2)temp.Start, (Vector2)temp.End);
         }
+
+		/// <summary>
+		/// Keeps the dragged side at least half the minimum size away from center and places the
+		/// other side at the same distance beyond center, but no further out than its limit.
+		/// Example: center 50, minimum 10 and a low side dragged to 30 give 30 and 70.
+		/// </summary>
+		private static void MirrorDraggedSide(bool lowSideDragged, double center, double minimumSize, double lowLimit, double highLimit, ref double low, ref double high)
+		{
+			double lowest = center - minimumSize / 2;
+			double highest = center + minimumSize / 2;
+
+			if (lowSideDragged)
+			{
+				low = Valvaren.Hrs.Helpers.Clamp(low, lowLimit, lowest);
+				high = Valvaren.Hrs.Helpers.Clamp(2 * center - low, highest, highLimit);
+			}
+			else
+			{
+				high = Valvaren.Hrs.Helpers.Clamp(high, highest, highLimit);
+				low = Valvaren.Hrs.Helpers.Clamp(2 * center - high, lowLimit, lowest);
+			}
+		}
 
 		/// <summary>
 		/// Returns the bounds' extent on the face's axis: X for left and right, Y for top and
@@ -962,6 +1012,15 @@
 		private Vector2? _clickToFirstEdgeOffset;
 		private Vector2? _clickToSecondEdgeOffset;
 
+		/// <summary>
+		/// Null when the creator of the overlay does not offer symmetric resizing.
+		/// </summary>
+		private readonly IReadOnlyState<bool> _resizeSymmetrically;
+		/// <summary>
+		/// Set in OnBeginActive; its center is the mirror point for symmetric resizing.
+		/// </summary>
+		private Bounds3 _boundsAtDragStart;
+
 		#endregion
 	}
 }
